TradeDoneRespond carries the raw traded figures for one price, but nothing says how that trading splits between buyers and sellers. Any screen wanting that must do its own sums and handle a side with no trades itself. Let the message answer directly:

- the net volume and net money
- each side's percentage
- each side's average volume per trade
- the combined frequency
- which side dominates
- how much of the total volume belongs to neither side

A price with no trading should give plain zeros and no dominant side. The existing getters and the message parsing must behave exactly as now.

The class is a holder for one price row of a trade-done message. Its header comment says so plainly: AssignValue reads the array through the setters and the getters return the stored values. That makes it a faithful copy of the message and nothing more. Whatever the figures mean together is left to whoever reads them.

The figures clearly want to be read together. There is a buy frequency, a buy volume, a sell frequency, a sell volume and a total, all for the same price. The natural question on such a row is who was pushing, buyers or sellers, and by how much. Today a caller has to fetch several values and combine them by hand. The order entry screen already divides buy, sell and total volume by the shares per lot for its grid, so arithmetic on these getters outside the class is normal in this program.

The arithmetic is simple but has one trap. These are doubles, so dividing by zero does not throw. A price that only buyers have hit has a sell frequency of zero and a sell volume of zero, and zero over zero gives NaN, which would go straight into a grid cell. A one-sided price is ordinary, so every caller would need the same check and some would forget it. That is the main reason to put the sums here, next to the data.

The second subtlety is the total. The comment in AssignValue states that total volume is read from index 11 as sent and is not summed from the two sides. So the total and the sum of the sides can disagree, and a percentage means something different depending on which one it is taken against. I want that decision made once. I take the shares against buy plus sell volume, so the two percentages add up to one hundred whenever either side has traded, rounding aside. The gap between the total and that sum gets its own answer through GetUnsidedVol.

I considered replacing the stored total with the sum, which would make the gap vanish. That would be wrong: it changes what GetTotalVol returns to existing screens and throws away what the message says. Index 11 keeps feeding SetTotalVol exactly as it does now. If the total sent is smaller than the two sides together, GetUnsidedVol goes negative, and I leave it negative because clamping would hide an inconsistent message.

I also considered computing the derived values once in AssignValue and storing them in fields. The fields are filled through setters, though, and anything that called a setter afterwards would leave a stored net or percentage stale. Working them out inside each getter costs a few additions and a division and cannot go out of step. It also leaves the parsing sequence untouched, which matters because it mirrors the wire layout.

For the division I use one small private helper, Divide, which returns zero when the divisor is zero. The averages and percentages all go through it, so the rule for an idle side exists in a single place. Zero is a slightly lossy answer for an average over no trades, since strictly there is no average, but it is what a grid would sensibly show, and the frequency getters still let a caller tell the cases apart. For the percentages I multiply by one hundred before dividing, which avoids stray digits such as a share that ought to be seven coming out a hair above it.

Take a row with price 1500, buy frequency 10, buy volume 6000, sell frequency 4, sell volume 2000 and total volume 8500. Under the present lines a caller gets those numbers back and no more. Under the new ones GetNetVol gives 4000, GetNetValue gives 6000000, GetBuyPercent gives 75 and GetSellPercent 25. GetAverageBuyVol is 600, GetAverageSellVol is 500, GetTotalFreq is 14, GetUnsidedVol is 500 and GetDominantSide is Buy. The total still reads 8500.

Now take a price where only buyers traded: buy frequency 3, buy volume 900, both sell figures zero, total 900. A caller dividing sell volume by sell frequency by hand gets NaN today. GetAverageSellVol returns 0 instead, GetSellPercent returns 0, GetBuyPercent returns 100 and GetUnsidedVol returns 0. With every figure at zero all the numeric answers are 0 and the dominant side is None.

GetNetValue deserves a word because the class also stores a value taken from the message. Mine is the price times the net volume, so it is signed and describes only the imbalance. I do not derive it from the stored value, because nothing there says how that amount divides between the sides. Volume is in shares, judging by the division by shares per lot on the order screen, so price times volume is probably money in the same unit as the price. The doc comment spells out the formula so nobody confuses it with GetValue.

For the dominant side I prefer a small nested enum to a signed number or a string. A number would only repeat GetNetVol, and a string invites misspelt comparisons. None covers both an even split and no trading at all; a caller who cares about the difference can look at the volumes. Nesting it in the class keeps the name out of the surrounding namespace, where it could collide with something else. The comparison is strict in both directions, so equal volumes never lean to one side.

Existing callers are unaffected as far as these lines go. No getter or setter changes its name, type or result, and AssignValue does the same work and still returns true. The form that keeps the latest message per price goes on storing the same object. One thing still to be checked is that the inherited MarketMessage has no member with one of the new names; that is unlikely given how specific they are, and the compiler would warn about it. Two comments do need attention: the header's sentence about getters returning stored values would stop being the whole truth, and the note on the total should point to where the gap can be read.

A test should pin the mixed row above through AssignValue, so the array positions and the sums are checked together. It should then cover the one-sided price and the all-zero row, asserting 0 and not merely the absence of an exception, since NaN never throws. An even split should give None with 50 on each side, a row with more selling should give a negative net and Sell, and a total below the sum of the sides should give a negative unsided volume. Finally, a setter called after parsing should show up in the next answer, which guards the choice not to store anything derived.

@@ -2,7 +2,9 @@
  * Holds traded-volume figures for one stock on one board at a given price, parsed from a split
  * market message: value, buy and sell frequency and volume, and total volume. AssignValue lets the
  * inherited AssignHeaderValue process the array, then reads indices 3 to 11 in fixed order through
- * the setters. The getters return the stored values.
+ * the setters. The getters named after a field return the stored value. The others work out, from
+ * the stored values at the time of the call, how the trading at this price splits between buyers
+ * and sellers.
  */
 using System;
 using TraderVersion.Utililty;
@@ -11,6 +13,15 @@
 {
     public class TradeDoneRespond : MarketMessage
     {
+        /// <summary>
+        /// Side that traded the larger volume, None when both are equal or nothing was traded
+        /// </summary>
+        public enum DominantSide
+        {
+            None,
+            Buy,
+            Sell
+        }
 
 
 
@@ -55,7 +66,7 @@
         private double sellVol;
 
         /// <summary>
-        /// Total Volume
+        /// Total Volume as sent, which can differ from buy volume plus sell volume
         /// </summary>
         private double totalVol;
 
@@ -99,6 +110,14 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Price times net volume, negative when sellers moved more money than buyers
+        /// </summary>
+        public double GetNetValue()
+        {
+            return this.price * GetNetVol();
+        }
+
         public double GetBuyFreq()
         {
             return this.buyFreq;
@@ -119,6 +138,14 @@
             this.buyVol = buyVol;
         }
 
+        /// <summary>
+        /// Average volume of one buy trade, 0 when there was none
+        /// </summary>
+        public double GetAverageBuyVol()
+        {
+            return Divide(this.buyVol, this.buyFreq);
+        }
+
         public double GetSellFreq()
         {
             return this.sellFreq;
@@ -129,6 +156,14 @@
             this.sellFreq = sellFreq;
         }
 
+        /// <summary>
+        /// Buy Frequency plus Sell Frequency
+        /// </summary>
+        public double GetTotalFreq()
+        {
+            return this.buyFreq + this.sellFreq;
+        }
+
         public double GetSellVol()
         {
             return this.sellVol;
@@ -139,6 +174,14 @@
             this.sellVol = sellVol;
         }
 
+        /// <summary>
+        /// Average volume of one sell trade, 0 when there was none
+        /// </summary>
+        public double GetAverageSellVol()
+        {
+            return Divide(this.sellVol, this.sellFreq);
+        }
+
         public double GetTotalVol()
         {
             return this.totalVol;
@@ -147,6 +190,64 @@
         public void SetTotalVol(double totalVol)
         {
             this.totalVol = totalVol;
+        }
+
+        /// <summary>
+        /// Part of the total volume that is in neither the buy nor the sell volume. Negative when
+        /// the total sent is smaller than the two sides together.
+        /// </summary>
+        public double GetUnsidedVol()
+        {
+            return this.totalVol - GetSidedVol();
+        }
+
+        /// <summary>
+        /// Buy volume less sell volume, negative when sellers traded more
+        /// </summary>
+        public double GetNetVol()
+        {
+            return this.buyVol - this.sellVol;
+        }
+
+        /// <summary>
+        /// Buy share of the buy and sell volume in percent, 0 when neither side traded
+        /// </summary>
+        public double GetBuyPercent()
+        {
+            return Divide(this.buyVol * 100, GetSidedVol());
+        }
+
+        /// <summary>
+        /// Sell share of the buy and sell volume in percent, 0 when neither side traded
+        /// </summary>
+        public double GetSellPercent()
+        {
+            return Divide(this.sellVol * 100, GetSidedVol());
+        }
+
+        public DominantSide GetDominantSide()
+        {
+            double net = GetNetVol();
+            if (net > 0)
+            {
+                return DominantSide.Buy;
+            }
+            if (net < 0)
+            {
+                return DominantSide.Sell;
+            }
+            return DominantSide.None;
+        }
+
+        private double GetSidedVol()
+        {
+            return this.buyVol + this.sellVol;
+        }
+
+        // A side without trades has a zero divisor. Answer 0 then, not NaN or infinity.
+        private static double Divide(double amount, double divisor)
+        {
+            return divisor == 0 ? 0 : amount / divisor;
         }
 
         public override bool AssignValue(String[] arrData)
@@ -163,7 +264,8 @@
             SetSellFreq(StringUtil.ToDouble(arrData[9]));
             SetSellVol(StringUtil.ToDouble(arrData[10]));
             // Total volume is read from index 11 as sent, not summed from buy and sell volume, so
-            // it holds whatever the message carries.
+            // it holds whatever the message carries. GetUnsidedVol gives the gap between the total
+            // and that sum.
             SetTotalVol(StringUtil.ToDouble(arrData[11]));
             return true;
         }
